Once a potion makes the monster happy or angry, it stays that way until the opposite potion arrives, so an angry monster never calms down and never resumes its idle waves. The mood pose also pops in within a single frame, and can be the wrong mood when two configured reactions share a number. Moods should ease in, follow the reaction actually chosen, and wear off gradually (by default after 45 seconds happy, 30 angry, not counting time spent reacting or throwing). Timings should be tunable per mood in the inspector, and idle waves should stay suppressed until anger has visibly faded.

The mood of the monster lives in _currentState, and its only visible expression, apart from holding back the idle wave while angry, is which animator layer above 0 carries weight. SetAnimationModification is where both change: it sends a reaction integer to the animator, works out a state, and writes layer weights in a loop. Nothing in Tick moves the mood on afterwards, so whatever the last potion decided simply stands.

The mapping from reaction type to state makes this permanent. For types other than Happy and Angry it returns _currentState, so a neutral reaction preserves the mood rather than ending it. The monster begins in the zero state and, after the first happy or angry potion, has no way back to it. The layer loop handles Normal by turning everything off, but that outcome is only reachable before the first mood.

The idle wave shows the practical cost. When the standing idle timer passes its threshold, it restarts with a random 10 to 20 seconds and triggers a wave only if the state is not Angry. With anger never ending, one angry potion silences those waves until a happy one is used. I want the suppression to stay, but it should end when the anger does.

The second weakness is the jump in weights. The loop writes 1 to the layer whose index equals the state and 0 to the others, all inside one call. A change from happy to angry therefore goes from weights 1 and 0 to 0 and 1 with nothing in between, which on screen is a pop in pose.

The third is how the mood is derived. The code first finds the entry whose reactionType matches, rounds its value to reactionInt, and throws the entry away. It then searches the table again for the first entry that could have produced that integer. Suppose Happy is configured first as a random range from 1 to 3 and Angry second as a fixed Int of 3. An angry potion yields 3, the second search stops at the Happy entry because 3 lies inside the inclusive range, and the monster turns happy on layer 1. An entry whose value type is neither of the two tested kinds cannot match itself in that search at all.

So I keep hold of the entry that was picked. The hit lookup and the reaction lookup share one shape, a match by type and otherwise a random entry, so one generic helper can serve both and return the entry itself. In the example above, the angry potion still sends 3, but the mood now comes from the Angry entry. The random fallback keeps working the same way: if no entry matches, the mood belongs to the entry drawn in its place.

I have to be careful with the seeded generator, because someone passing a System.Random probably expects a repeatable outcome. Today the order is the hit's fallback index if needed, the hit value, the reaction's fallback index if needed, then the reaction value. The second search draws nothing. The helper draws only the fallback index and the value is read right after, so the sequence of draws is preserved, and the hit part is still skipped while isReacting is true.

For wearing off, I want a countdown that starts at the mood's configured duration and runs in Tick. It should stand still while IsDoingTransformationProcess is true, since a mood that expires in the middle of a long reaction would never be seen. LabMonsterMover already relies on that same query to hold back its camera-driven movement, so it is a fitting test for the monster being busy. Poking and table time do count, because the monster is visibly in its mood then.

A new happy or angry reaction restarts the countdown, including a repeat of the current mood. A reaction with no mood of its own must leave both the mood and its remaining time alone. That is why the mapping should return State.None for such types instead of _currentState: otherwise the caller could not tell a second angry potion from a neutral one, and a neutral potion would extend the anger. A duration of zero or less never starts a countdown, which gives designers a way to keep a permanent mood.

For the easing, each Tick moves every layer from 1 upward toward its target with Mathf.MoveTowards, reading the present weight from the animator. Take a change from happy to angry with a blend-in time of 0.4 seconds and frames of 0.1 seconds. The step is 0.25, so layer 2 goes 0.25, 0.5, 0.75, 1 while layer 1 goes 0.75, 0.5, 0.25, 0. When anger runs out, the same routine uses its fade-out time of 3 seconds, so at that frame length layer 2 drops by about 0.033 per frame. Reading the live weight also means a potion arriving halfway through a fade continues from where the pose is.

I do not want the routine to write weights all the time. Today the layers are untouched until the first potion, and a controller could have authored weights there, so blending runs only after a reaction has asked for it and stops once every layer has reached its target. A reaction without a mood still asks for a pass, because the current loop also rewrites the weights in that case. A blend time of zero or less uses a step of 1, which gives the old snap on the next Tick.

There is an interaction with waving. When anger expires, _currentState becomes Normal at once while layer 2 still has almost full weight, so the existing test would permit a cheerful wave over an angry pose. I therefore remember the mood that is fading and suppress the wave while either the current or the fading mood is Angry. The idle timer still restarts in that case, so the next chance comes after its usual random wait. The same rule briefly applies when a happy potion replaces anger.

I considered a coroutine, but this object is ticked by its monster and keeps its other timers as plain floats, so a field and a countdown match what is there. The timings become two small serializable groups, one per mood, since happiness and anger plausibly deserve different lengths. Their initial values should survive loading of prefabs saved without them, though that should be checked on an existing one. The state values still double as layer indices, so no controller needs to change.

Tests should pin the overlapping-number case by checking that layer 2 rises and layer 1 does not. They should also cover intermediate weights after one Tick, the countdown pausing during a reaction, a neutral reaction leaving the remaining time alone, a non-positive duration never expiring, and no wave until the fade finishes. One timing difference matters to any test that reads weights directly: they now move on the next Tick, not inside SetAnimationModification. The existing setup assigns hitAnimations with a GeneralA entry, and that keeps compiling because the entry types are unaffected.

@@ -3,8 +3,9 @@
  * camera and table position, look-at, pending transformations and pokes), classifies the current
  * state to know whether a reaction is playing, fires idle breakers and waves on random timers, and
  * releases a delayed hit trigger. SetAnimationModification turns a potion's animation modification
- * into hit and reaction integers from the configured tables, picks a reaction layer and fires
- * throw and hit triggers. LateTick shows or hides transforms by their reference position.
+ * into hit and reaction integers from the configured tables, starts the mood of the chosen reaction
+ * and fires throw and hit triggers. Tick also blends the mood layers and lets a mood wear off after
+ * its configured duration. LateTick shows or hides transforms by their reference position.
  * Parameter hashes are built in Setup, so no other member may run before it.
  */
 using System;
@@ -33,6 +34,10 @@
     public AnimationHitInfo[] hitAnimations;
     public AnimationReactionInfo[] reactionAnimations;
     public TableAnimationReactionInfo[] tableReactionAnimations;
+
+    [Header("Moods")]
+    public MoodSettings happyMood = new MoodSettings { duration = 45f, blendInTime = 0.4f, fadeOutTime = 3f };
+    public MoodSettings angryMood = new MoodSettings { duration = 30f, blendInTime = 0.4f, fadeOutTime = 3f };
 
 	private int _idlingStateID;
 	private int _idlingWithBalloonID;
@@ -64,6 +69,27 @@
     private State _currentState;
 
     /// <summary>
+    /// The mood whose layer is still losing weight, or None when no mood is on its way out.
+    /// </summary>
+    private State _fadingState = State.None;
+
+    /// <summary>
+    /// Seconds until the current mood wears off. Zero or less means that nothing is counting down.
+    /// </summary>
+    private float _moodTimeLeft;
+
+    /// <summary>
+    /// Seconds a layer takes to go between weight 0 and 1 in the blend being played.
+    /// </summary>
+    private float _moodBlendTime;
+
+    /// <summary>
+    /// False until the first reaction, so the weights authored in the controller are left alone
+    /// before that.
+    /// </summary>
+    private bool _isBlendingMood;
+
+    /// <summary>
     /// Both idle timers start above their thresholds, so the first frame spent in the matching idle
     /// state fires its breaker or wave at once unless a frame in another state resets the timer
     /// first.
@@ -118,6 +144,26 @@
 	{
 	}
 
+	[Serializable]
+	public class MoodSettings
+	{
+		/// <summary>
+		/// Seconds the mood lasts, not counting time spent reacting or throwing. Zero or less keeps
+		/// the mood until another one replaces it.
+		/// </summary>
+		public float duration = 30f;
+		
+		/// <summary>
+		/// Seconds the mood takes to appear. Zero or less makes it appear at once.
+		/// </summary>
+		public float blendInTime = 0.4f;
+		
+		/// <summary>
+		/// Seconds the mood takes to disappear after it wears off. Zero or less removes it at once.
+		/// </summary>
+		public float fadeOutTime = 3f;
+	}
+
 	private int _isLookingAtID;
 
 	//----------------------------------------------------------------------------------------
@@ -277,11 +323,11 @@
 			if (_doingStandingIdleTime > _standingIdleBreakerTimer)
 			{
 				_doingStandingIdleTime = 0f;
-				// The next wave comes after a random 10 to 20 seconds; in the Angry state the
-				// timer still restarts but no wave is triggered.
+				// The next wave comes after a random 10 to 20 seconds; while the monster is angry,
+				// or its anger is still fading, the timer restarts but no wave is triggered.
 				_standingIdleBreakerTimer = Random.Range(10f, 20f);
 
-				if (_currentState != State.Angry)
+				if (!IsShowingMood(State.Angry))
 				{
 					animator.SetTrigger(_waveTriggerID);
 				}
@@ -293,6 +339,11 @@
 		}
 		
 		#endregion
+		
+		// Runs after the state has been classified, because a mood does not wear off during a
+		// reaction or a throw.
+		UpdateMoodTimer();
+		UpdateMoodLayers();
 		
 		// Releases the hit that SetAnimationModification delayed by 0.6 seconds while a reaction
 		// was playing.
@@ -340,73 +391,24 @@
 		
 		if (!isReacting)
 		{
-			// Int32.MinValue marks "no entry found". When no entry matches, a random entry is
-			// used, taken from the seeded generator when one is given and from Unity's Random
-			// otherwise.
-			var hit = Int32.MinValue;
-			
-			// Look for a hit with this reaction type
-			for (int i = 0; i < hitAnimations.Length; ++i)
-			{
-				var reaction = hitAnimations[i];
-				if (reaction.reactionType == animationModification.hitAnimation)
-				{
-					hit = Mathf.RoundToInt(reaction.value.value(rand, 0));
-					break;
-				}
-			}
-
-			// If failed to find it, select a random reaction
-			if (hit == Int32.MinValue)
-			{
-				hit = Mathf.RoundToInt(hitAnimations[rand != null ? (int) (rand.NextDouble() * hitAnimations.Length) : Random.Range(0, hitAnimations.Length)].value.value(rand, 0));
-			}
-
-			SetHitAnimationVariable(hit);
-		}
-		
-		var reactionInt = Int32.MinValue;
-		for (int i = 0; i < reactionAnimations.Length; ++i)
-		{
-			var reaction = reactionAnimations[i];
-			if (reaction.reactionType == animationModification.reactionAnimation)
-			{
-				reactionInt = Mathf.RoundToInt(reaction.value.value(rand, 0));
-				break;
-			}
-		}
-		
-		if (reactionInt == Int32.MinValue)
-		{
-			reactionInt = Mathf.RoundToInt(reactionAnimations[rand != null ? (int) (rand.NextDouble() * reactionAnimations.Length) : Random.Range(0, reactionAnimations.Length)].value.value(rand, 0));
-		}
-		
-		// Finds the first entry whose value could produce reactionInt (inside an inclusive random
-		// range, or equal to a fixed Int); && binds tighter than ||, so the two tests are
-		// alternatives.
-		for (int i = 0; i < reactionAnimations.Length; ++i)
-		{
-			var reaction = reactionAnimations[i];
-			
-			if (reaction.value.valueType == MutableValueType.RandomBetweenNumbers
-			    && reactionInt >= reaction.value.randomMinMax.x
-			    && reactionInt <= reaction.value.randomMinMax.y
-			    || (reaction.value.valueType == MutableValueType.Int && reaction.value.intValue == reactionInt))
-			{
-				_currentState = ReactionTypeToReactionState(reaction.reactionType);
-				var layer = (int) _currentState;
-				// Layer 0 is left alone; of the layers from 1 upward, only the one whose index
-				// equals the state (Happy 1, Angry 2) gets weight 1, and Normal (0) turns them all
-				// off.
-				for (int j = 1; j < animator.layerCount; ++j)
-				{
-					animator.SetLayerWeight(j, j == layer ? 1 : 0);
-				}
-				break;
-			}
-		}
-		
-		SetReactionAnimationVariable(reactionInt);
+			var hitInfo = PickAnimationInfo(hitAnimations, animationModification.hitAnimation, rand);
+			SetHitAnimationVariable(Mathf.RoundToInt(hitInfo.value.value(rand, 0)));
+		}
+		
+		// The mood comes from the entry that was picked, not from its number, because several
+		// entries may produce the same number.
+		var reactionInfo = PickAnimationInfo(reactionAnimations, animationModification.reactionAnimation, rand);
+		SetReactionAnimationVariable(Mathf.RoundToInt(reactionInfo.value.value(rand, 0)));
+		
+		var mood = ReactionTypeToReactionState(reactionInfo.reactionType);
+		if (mood != State.None)
+		{
+			StartMood(mood);
+		}
+		
+		// A reaction without a mood keeps the current one and its remaining time, but the layers
+		// are still brought in line with it.
+		_isBlendingMood = true;
 
 		// Force brake if isReacting or didn't finish doing previous hit animation
 		if (!isReacting)
@@ -433,6 +435,24 @@
 	}
 
 	//----------------------------------------------------------------------------------------
+	private static TInfo PickAnimationInfo<TInfo, TType>(TInfo[] infos, TType reactionType, System.Random rand)
+		where TInfo : LabMonsterAnimationInfo<TType>
+		where TType : struct, IConvertible
+	{
+		for (int i = 0; i < infos.Length; ++i)
+		{
+			if (infos[i].reactionType.Equals(reactionType))
+			{
+				return infos[i];
+			}
+		}
+		
+		// When no entry matches, a random entry is used, taken from the seeded generator when one
+		// is given and from Unity's Random otherwise.
+		return infos[rand != null ? (int) (rand.NextDouble() * infos.Length) : Random.Range(0, infos.Length)];
+	}
+
+	//----------------------------------------------------------------------------------------
 	private State ReactionTypeToReactionState(LabMixAnimationModification.LabMonsterAnimationReactionEnum reactionType)
 	{
 		switch (reactionType)
@@ -448,9 +468,8 @@
 			}
 		}
 		
-		// Reaction types other than Happy and Angry keep the current state, and with it the active
-		// layer.
-		return _currentState;
+		// Reaction types other than Happy and Angry carry no mood of their own.
+		return State.None;
 	}
 	
 	//----------------------------------------------------------------------------------------
@@ -518,6 +537,93 @@
 		{
 			animator.SetTrigger(_waveTriggerID);
 		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	private MoodSettings GetMoodSettings(State mood)
+	{
+		return mood == State.Angry ? angryMood : happyMood;
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void StartMood(State mood)
+	{
+		var settings = GetMoodSettings(mood);
+		
+		// Repeating the current mood only restarts its duration.
+		if (mood != _currentState)
+		{
+			_fadingState = _currentState;
+			_currentState = mood;
+		}
+		
+		_moodTimeLeft = settings.duration;
+		_moodBlendTime = settings.blendInTime;
+		_isBlendingMood = true;
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void EndMood()
+	{
+		_moodBlendTime = GetMoodSettings(_currentState).fadeOutTime;
+		_moodTimeLeft = 0f;
+		_fadingState = _currentState;
+		_currentState = State.Normal;
+		_isBlendingMood = true;
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void UpdateMoodTimer()
+	{
+		// Reactions and throws hold the timer, so a mood cannot run out before it has been seen.
+		if (_moodTimeLeft <= 0f || IsDoingTransformationProcess())
+		{
+			return;
+		}
+		
+		_moodTimeLeft -= Time.deltaTime;
+		if (_moodTimeLeft <= 0f)
+		{
+			EndMood();
+		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void UpdateMoodLayers()
+	{
+		if (!_isBlendingMood)
+		{
+			return;
+		}
+		
+		var step = _moodBlendTime > 0f ? Time.deltaTime / _moodBlendTime : 1f;
+		var isFinished = true;
+		
+		// Layer 0 is left alone; of the layers from 1 upward, only the one whose index equals the
+		// state (Happy 1, Angry 2) moves to weight 1, and Normal (0) moves them all to 0.
+		for (int i = 1; i < animator.layerCount; ++i)
+		{
+			var targetWeight = i == (int) _currentState ? 1f : 0f;
+			var weight = Mathf.MoveTowards(animator.GetLayerWeight(i), targetWeight, step);
+			animator.SetLayerWeight(i, weight);
+			
+			if (weight != targetWeight)
+			{
+				isFinished = false;
+			}
+		}
+		
+		if (isFinished)
+		{
+			_isBlendingMood = false;
+			_fadingState = State.None;
+		}
+	}
+
+	//----------------------------------------------------------------------------------------
+	private bool IsShowingMood(State mood)
+	{
+		return _currentState == mood || _fadingState == mood;
 	}
 
 	private bool _isDoingReaction;
@@ -526,8 +632,8 @@
 	private float _ballPendingTimer;
 
 	/// <summary>
-	/// Values double as animator layer indices in SetAnimationModification; None and Normal share
-	/// 0.
+	/// Values double as animator layer indices in UpdateMoodLayers; None and Normal share 0, the
+	/// state a monster returns to when its mood wears off.
 	/// </summary>
 	private enum State
 	{
